The numeric constants can only be read scaled down in two ways today: the integer getter truncates, so a stored 2999 at a divisor of 1000 comes back as 2, and the floating-point getter returns 2.999, which callers must round themselves. Values that should read as whole numbers then end up one short, or each caller rounds on its own in a slightly different way. I want a getter that applies the same magnification divisor but returns the nearest whole number, with exact halves rounding away from zero. The existing getters must keep their current results.

The class looks up a long by the enum member's name, and has two scaled getters. GetValuePower divides the stored long by the NumberValue.NUM_LIST entry chosen by the asset's magnification, cast to long. C# integer division truncates toward zero. GetValuePowerDouble does the same division in double. Neither gives a whole number rounded to the nearest value. A caller that wants 2999/1000 to read as 3 either gets 2 or has to round a double.

I do not want to change GetValuePower itself. Callers cast its result to int and use it as a drop rate, a treasure spawn rate clamped to 0..100, and a divisor for materials. Those values are tuned around truncation, so any rounding belongs in a separate getter that callers choose on purpose. GetValuePowerDouble also stays as it is.

The obvious shortcut is to take GetValuePowerDouble's result and pass it through a rounding call. I am avoiding that for two reasons. A double holds every integer exactly only up to 2^53, and these longs are probably large scaled numbers, so the conversion alone can shift the result. Also, the standard Math.Round rounds halves to even by default, which is not the away-from-zero rule I want. That call would also need a new import. So the new getter, GetValuePowerRound, stays in long arithmetic. It takes the quotient and the remainder of value divided by divisor. If twice the absolute remainder is at least the divisor, it moves the quotient one step away from zero, in the direction of the value's sign. Working from quotient and remainder, rather than adding half the divisor before dividing, means nothing overflows near the long limits. The remainder's magnitude is below the divisor, so doubling it is safe for any divisor below about 4.6e18.

Both integer getters need the same divisor expression, so I am moving it into a private helper, PowerDivisor, that returns (long)NumberValue.NUM_LIST[getInstance().constdata.magnification]. That is exactly what GetValuePower computes today, and it still reads through getInstance() as before, so that getter's result does not change. getData is still evaluated before the divisor, as in the current expression. GetValuePowerDouble keeps its own double cast of the list entry so that its precision stays as it is.

Examples with a divisor of 1000. A stored 2999 gives 2 from GetValuePower and 3 from the new getter. A stored 2400 gives 2 from both. A stored 2500 gives 2 from GetValuePower, 2.5 from the double variant and 3 from the new one. For a negative stored value of -2500, GetValuePower gives -2 because the division truncates toward zero. The new getter gives -3: the remainder is -500, its absolute value doubled is 1000, which meets the divisor, and the sign of the value moves the quotient down.

Edge cases. With a divisor of 1 the remainder is always 0 and the value comes back unchanged. With an odd divisor such as 3, a remainder of 1 stays down (2 < 3) and a remainder of 2 goes up (4 >= 3), which is correct because there is no exact half. A zero divisor would throw DivideByZeroException, the same as GetValuePower does now. I am not guarding it, because that would make the two getters disagree about bad data. The new method repeats the same reload-if-null step as its siblings, so a missing asset behaves the same way across all getters.

Beyond the new method and the helper, the header comment has to change. It speaks of "the two Power variants", which becomes false, so I am rewording it to describe three: truncating, floating-point and rounding. The truncation comment in GetValuePower gains a second example (2999 also gives 2) and points to the rounding getter as the alternative. No caller has to change, and no stored data or enum member is touched.

A test should pin these pairs for a divisor of 1000: 2999 gives 3, 2500 gives 3, 2499 gives 2, -2500 gives -3, -2499 gives -2 and 0 gives 0. It should also check, across the same inputs, that GetValuePower still gives 2, 2, 2, -2, -2 and 0, so that moving the divisor into the helper has not changed the truncating path.

@@ -1,9 +1,10 @@
 /*
  * Serves numeric constants from a ConstGameDataObject asset at the Resources path
  * "Data/ConstGameData", keyed by the name of a CONSTDATA member. Each getter looks up the value by
- * the member's string name. GetValue returns the stored long unchanged. The two Power variants
- * divide it by the NumberValue.NUM_LIST entry selected by the asset's magnification, one with
- * integer and one with floating-point division.
+ * the member's string name. GetValue returns the stored long unchanged. The Power variants
+ * divide it by the NumberValue.NUM_LIST entry selected by the asset's magnification: one with
+ * truncating integer division, one with floating-point division, and one that rounds to the
+ * nearest whole number, halves away from zero.
  */
 using UnityEngine;
 
@@ -229,6 +230,14 @@
 	 
 
     /// <summary>
+    /// Divisor shared by the integer Power getters: the NumberValue.NUM_LIST entry for the asset's
+    /// magnification.
+    /// </summary>
+    private long PowerDivisor() {
+        return (long)NumberValue.NUM_LIST[getInstance().constdata.magnification];
+    }
+
+    /// <summary>
     /// マスターテーブルデータ取得メソッド
     /// </summary>
     /// <param name="data">Data.</param>
@@ -245,8 +254,9 @@
             constdata = Resources.Load("Data/ConstGameData") as ConstGameDataObject;
         }
 
-        // Integer division truncates: a stored 2500 with a divisor of 1000 returns 2.
-        return constdata.getData(data.ToString()) / (long)NumberValue.NUM_LIST[getInstance().constdata.magnification];
+        // Integer division truncates: a stored 2500 with a divisor of 1000 returns 2, and so does
+        // 2999. GetValuePowerRound gives the nearest whole number instead.
+        return constdata.getData(data.ToString()) / PowerDivisor();
     }
 
     public double GetValuePowerDouble(CONSTDATA data) {
@@ -257,4 +267,27 @@
         // Same lookup without truncation, so 2500 over 1000 gives 2.5.
         return (double)constdata.getData(data.ToString()) / (double)NumberValue.NUM_LIST[getInstance().constdata.magnification];
     }
+
+    /// <summary>
+    /// Like GetValuePower, but rounds to the nearest whole number instead of truncating; exact
+    /// halves round away from zero, so 2500 over 1000 gives 3 and -2500 gives -3.
+    /// </summary>
+    public long GetValuePowerRound(CONSTDATA data) {
+        if (constdata == null) {
+            constdata = Resources.Load("Data/ConstGameData") as ConstGameDataObject;
+        }
+
+        long value = constdata.getData(data.ToString());
+        long divisor = PowerDivisor();
+
+        // Stays in long arithmetic so large stored values are not distorted by a trip through double,
+        // and works from quotient and remainder so nothing overflows near the long limits.
+        long quotient = value / divisor;
+        long remainder = value % divisor;
+        long absRemainder = remainder < 0 ? -remainder : remainder;
+        if (absRemainder * 2 >= divisor) {
+            quotient += value < 0 ? -1 : 1;
+        }
+        return quotient;
+    }
 }
